SyncDataStopwatch spells out the same run of nine field assignments every time it clears its parsed progress: twice in the constructor, and once each in the finalizer, Stop, Reset and Restart. Anyone who adds or changes a progress field has to find and update every copy, and a missed copy would leave stale figures from the previous stage. Please state the cleared condition once and have all of these places rely on it. Nothing should change for callers: signatures, log entries, the order of logging and clearing, and each method's effect on the stopwatch stay as they are.

The state that describes a sync in progress is nine fields: lastMsg, limit_a, limit_c, limit_total, progress, spsec_elaps, spsec_left, stageName and stageSubName. Today the idea of clearing that state has no name in the class. It exists only as a run of nine assignments that is copied wherever it is needed. The constructor has the run before it creates the stopwatch and starts it again right afterwards. The finalizer, Stop, Reset and Restart each carry one more copy, which makes six in total.

The copies agree at the moment, so I am not looking at a wrong result. The weakness is that nothing keeps them in agreement. If someone adds a tenth progress field and forgets Restart, that field keeps its value from the previous stage while the other nine go back to zero, and the compiler has no reason to complain. The copies also hide what matters in each method. Stop, Reset and Restart differ mainly in the stopwatch call at the end, and that call sits below nine identical lines.

I want one private instance method, ClearProgress, that holds the assignments, with every one of those places calling it. The run that follows the stopwatch creation in the constructor can serve as its body unchanged, so the values stay exactly those that are assigned now. The constructor then creates the stopwatch and calls ClearProgress once. The first run there is redundant, because the second run overwrites it before the constructor finishes.

The method has to be an instance method and not a static one that goes through Instance. The finalizer clears the fields of the object being finalized, which need not be the object that Instance holds by then. The constructor also has to work on the object it is building. An instance method serves both directly, and the static methods reach it as Instance.ClearProgress().

The tempting shortcut is to assign a fresh SyncDataStopwatch to Instance whenever the state should be cleared. That is wrong for Stop, because the comment there says that stopping keeps the accumulated Elapsed, and a fresh object would bring a fresh stopwatch with it. It could also leave a discarded object whose stopwatch is still running, which is the very condition the finalizer checks for. Moving the fields into a small nested class would work too, but every piece of code that reads them would have to change, and that is more than this problem needs.

Order matters in Stop. The log entry above the clearing uses stageName, stageSubName, the difference between limit_c and limit_a, and spsec_elaps, so the call has to stay below it. Take limit_a at 10, limit_c at 30 and spsec_elaps at 20.0. Under the present lines, Stop passes 20 items and 20.0 seconds to the log format, and then sets all three fields to zero. With ClearProgress in the same position, it passes the same 20 and 20.0, and the fields end at zero as before. If the call moved above the log entry, both figures would be 0.

Restart with the same starting values shows the other half. Now limit_a goes from 10 to 0, limit_c from 30 to 0 and spsec_elaps from 20.0 to 0.0, and then stopwatch.Restart() zeroes Elapsed and begins timing. Afterwards the same three fields end at the same values, and the same stopwatch call follows. ClearProgress must not touch the stopwatch itself, since Stop, Reset and Restart each need something different from it. I say so in its summary comment, so that nobody later folds a Reset into it.

There is one small difference underneath. The static methods currently read Instance once for each assignment, and after the change they read it once for the whole clearing. If another thread replaced Instance in the middle, the old form could clear some fields on one object and the rest on another, while the new form clears all nine on a single object. In ordinary use the result is the same. This does not make the class thread-safe, and I do not claim that it does.

Callers should notice nothing. HistoryFrm calls SyncDataStopwatch.Stop() and passes its message through ReworkMessage, and neither signature changes. In the finalizer, the clearing stays ahead of the log call and of Stop(), so the sequence there is preserved. The comment in Stop about logging before the fields are cleared remains true as written, as do the comments about what each stopwatch call does to Elapsed.

A test should assign an instance to Instance, give all nine fields non-default values by reflection, since they are private, and then call Stop, Reset and Restart in separate cases. Each case should find every field cleared. The cases should also pin the stopwatch: not running but with Elapsed kept after Stop, not running with Elapsed at zero after Reset, and running after Restart. Stop reads PublicData.Instance.HistoryInitData.websiteid, so its case probably needs that data set up first. A last case should check that a newly constructed object starts with the same cleared values.

@@ -61,16 +61,18 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public SyncDataStopwatch()
         {
-            lastMsg = "";
-            limit_a = 0;
-            limit_c = 0;
-            limit_total = 0;
-            progress = 0;
-            spsec_elaps = 0.0;
-            spsec_left = 0.0;
-            stageName = "";
-            stageSubName = "";
             stopwatch = new Stopwatch();
+            ClearProgress();
+        }
+
+        /// <summary>
+        /// Clears the last message, the counts, the elapsed and remaining seconds and both stage
+        /// names of this object. The stopwatch is left alone, because each caller treats it
+        /// differently.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ClearProgress()
+        {
             lastMsg = String.Empty;
             limit_a = 0;
             limit_c = 0;
@@ -91,15 +93,7 @@
         {
             if (stopwatch != null && stopwatch.IsRunning)
             {
-                lastMsg = String.Empty;
-                limit_a = 0;
-                limit_c = 0;
-                limit_total = 0;
-                progress = 0;
-                spsec_elaps = 0.0;
-                spsec_left = 0.0;
-                stageName = "";
-                stageSubName = "";
+                ClearProgress();
                 Logger.AddDevLog(Mf3cReKdj6NJjjTLVV.QQr5IYWWdrENfM1h66.fd3vS7Ypfk(32360));
                 Stop();
             }
@@ -125,15 +119,7 @@
             Logger.AddDevLog(string.Format(Mf3cReKdj6NJjjTLVV.QQr5IYWWdrENfM1h66.fd3vS7Ypfk(32500),
                 PublicData.Instance.HistoryInitData.websiteid, Instance.stageName, Instance.stageSubName,
                 Instance.limit_c - Instance.limit_a, Instance.spsec_elaps));
-            Instance.lastMsg = string.Empty;
-            Instance.limit_a = 0;
-            Instance.limit_c = 0;
-            Instance.limit_total = 0;
-            Instance.progress = 0;
-            Instance.spsec_elaps = 0.0;
-            Instance.spsec_left = 0.0;
-            Instance.stageName = "";
-            Instance.stageSubName = "";
+            Instance.ClearProgress();
             // Stopping keeps the accumulated Elapsed; only Reset or Restart set it back to zero.
             Instance.stopwatch.Stop();
         }
@@ -142,15 +128,7 @@
         public static void Reset()
         {
             Logger.AddDevLog(Mf3cReKdj6NJjjTLVV.QQr5IYWWdrENfM1h66.fd3vS7Ypfk(32620));
-            Instance.lastMsg = string.Empty;
-            Instance.limit_a = 0;
-            Instance.limit_c = 0;
-            Instance.limit_total = 0;
-            Instance.progress = 0;
-            Instance.spsec_elaps = 0.0;
-            Instance.spsec_left = 0.0;
-            Instance.stageName = "";
-            Instance.stageSubName = "";
+            Instance.ClearProgress();
             // Reset stops the stopwatch and zeroes Elapsed, so Start must be called before timing
             // again.
             Instance.stopwatch.Reset();
@@ -159,15 +137,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void Restart()
         {
-            Instance.lastMsg = string.Empty;
-            Instance.limit_a = 0;
-            Instance.limit_c = 0;
-            Instance.limit_total = 0;
-            Instance.progress = 0;
-            Instance.spsec_elaps = 0.0;
-            Instance.spsec_left = 0.0;
-            Instance.stageName = "";
-            Instance.stageSubName = "";
+            Instance.ClearProgress();
             // Zeroes Elapsed and starts timing at once; ReworkMessage calls this when the count
             // field is zero.
             Instance.stopwatch.Restart();
